On a narrow window or a tablet held upright, the distribution board page is hard to use. The location and supply panels stay side by side, as do the characteristics and vulnerable equipment panels. The RCD and SPD rows keep every label and field on one line, so captions and pickers are squeezed. Below 900 units of width, each pair of panels should stack at full width, and the RCD and SPD fields should flow onto a second line. Wider pages must look as they do now, and resizing or rotating must switch both ways without losing typed values.

The page is built once, in code, and every child gets a fixed column and row when it is added. The supply panel goes to column 1 of detailsGrid, the measurements and vulnerable equipment panels go into characteristicsGrid at columns 0 and 2, and the RCD controls run along row 1 up to column 6. None of these placements looks at the available width, so a narrow page gets the same arrangement as a wide one, only compressed.

The RCD and SPD rows suffer most. The caption "Residual operating current:" has one column to itself in a row whose columns run from 0 to 6, and so does "Operational Status Confirmed*:" in the SPD row. The page scrolls vertically only, so nothing can spill sideways. As the width shrinks, the captions wrap or clip inside a fixed row and the pickers become too small to read a device name in.

The need is therefore a second arrangement of the same controls, chosen by width. I want to move the existing controls rather than build a second set. The pickers are held in fields and carry two-way bindings, and MakeRcdNa and MakeSpdNa are wired to buttons that presumably fill those same fields. A duplicate set would need its own bindings and would leave those handlers writing to whichever copy was assigned last. Changing attached grid properties leaves each control, its text and its binding alone.

Horizontal scrolling would be a much smaller change, since the ScrollView is created right at the end with an Orientation. I reject it because a form that has to be dragged sideways is worse to fill in than a longer one, and star columns have no sensible width inside a horizontally unbounded scroller. A FlowLayout-style wrap would also lose the alignment of captions with their fields.

Each section knows best how it should look when narrow, so I let every section register its own rearrangement where its controls are created. They all hang on one delegate, arrange_sections, which takes a single bool. The alternative is to promote the grids and several captions to fields so that one large method can reach them, and that spreads the knowledge of each section over two places. The only price is that a few captions need local names instead of being created inline.

The width comes from the ScrollView's own SizeChanged event. I use the scroller and not the inner stack because its width should follow the page around it, not the content. That matters: if rearranging the content could alter the measured width, the page might flip back and forth around the limit. Height is ignored entirely, so an on-screen keyboard that shortens the page does not trigger anything.

UpdateArrangement first ignores a width of zero or less, which is what an element reports before it is laid out. It then compares the width with NarrowWidth, which is 900, and returns if the answer equals narrow_layout. That field starts as false, matching the wide arrangement the page is built in. A page that is never narrow therefore never runs any rearrangement at all, which is the strongest guarantee I can give that wide pages are untouched.

Two widths make this concrete. At 1200 the present lines put the poles caption at column 3 and the current picker at column 6, all on row 1, and the new lines leave them exactly there, because 1200 is not below 900. At 700 the present lines give the same placement. The new lines move the poles caption to column 0 of row 2 spanning two columns, its picker to column 2, the current caption to column 3 spanning two, and its picker to column 5 spanning two, while the device picker spans five columns on row 1.

The boundary is strict: exactly 900 counts as wide and 899 as narrow. Going from 700 to 650 does nothing further, and returning to 1200 restores the original columns, rows and spans. The second line of the RCD and SPD grids is appended on the way into the narrow arrangement and removed by index on the way out. That depends on the two directions strictly alternating, which the comparison with narrow_layout ensures, and on each grid starting with two rows.

I do not keep that extra row permanently in the RCD and SPD grids, since an empty fixed row of 35 would make wide pages taller. The paired panels are different: their second row is Auto, so with nothing in it it takes no height, and neither grid appears to set a row spacing. It can be added once. The gap between stacked panels is a top margin of 10 on the second panel. A margin disappears together with a hidden panel, whereas row spacing would leave a strip behind when the details are collapsed.

Some present coordinates need care. The measurements panel is added at row 1 and the vulnerable equipment panel at column 2, row 1, while the SPD status caption and note are added at row 3 although their confirm button is on row 1. The MAUI grid clamps an out-of-range index to the last row or column, so these probably look right only because the grids are small. Once a grid can have another row, such an index would land somewhere else. I put the panels at row 0, columns 0 and 1, and the SPD items at row 1, which is where the clamping shows them today.

The vulnerable equipment editor has one more trap. Beside the measurements panel it gets its height from its neighbour, because its row is a star row. Stacked alone in an Auto row it would shrink to whatever the editor asks for, perhaps a single line, for a text that allows up to a thousand characters. So that row becomes a fixed 120 while narrow and returns to star when wide.

Nothing changes for callers. CertificateShell and the certificate model construct the view with a board, and that constructor calls InitializeComponent as before. No public member is added and no binding path, caption text or handler is touched. The new member names do have to be free in the other half of this partial class, which still has to be checked, though a clash is unlikely.

A test should drive the page's width through 1200, 700 and 1200 again and compare columns, rows, spans and row counts: the final state must equal the first, and the RCD and SPD grids must have three rows only in the middle. It should also cover 899 and 900, a repeated narrow size to prove that only one row is appended, and a value typed into an RCD picker that survives both switches. By eye, I would check collapsed details on a narrow page for a stray gap, and rotation on a real tablet.

@@ -22,6 +22,18 @@
     /// Held as a field so the instrument grid's last row height can be changed after it is built.
     /// </summary>
     private RowDefinition engineer_row;
+    /// <summary>
+    /// Page width, in device-independent units, below which the sections use their narrow arrangement.
+    /// </summary>
+    private const double NarrowWidth = 900;
+    /// <summary>
+    /// Each section adds its own rearrangement here; the argument is true for the narrow arrangement.
+    /// </summary>
+    private System.Action<bool> arrange_sections;
+    /// <summary>
+    /// The arrangement now in place. The layout is built wide, so this starts as false.
+    /// </summary>
+    private bool narrow_layout;
     private IxsaNiaSerialAutoEntry multifunction;
     private IxsaNiaSerialAutoEntry continuity;
     private IxsaNiaSerialAutoEntry resistance;
@@ -275,6 +287,7 @@
         supplyGrid.Add(supplyRatingPicker, 3, 4);
 
         detailsGrid.Add(supplyGrid, 1, 0);
+        StackWhenNarrow(detailsGrid, locationGrid, supplyGrid);
 
         stack.Add(detailsGrid);
 
@@ -425,7 +438,7 @@
         phaseSequenceButton.SetBinding(IxsaNiaValueButton.ValueProperty, "phase_sequence");
         measurementsGrid.Add(phaseSequenceButton, 4, 3);
 
-        characteristicsGrid.Add(measurementsGrid, 0, 1);
+        characteristicsGrid.Add(measurementsGrid, 0, 0);
 
         var vulnerableGrid = new Grid
         {
@@ -453,7 +466,14 @@
         vulnerableEditor.SetBinding(Editor.TextProperty, "vulnerable");
         vulnerableGrid.Add(vulnerableEditor, 0, 1);
 
-        characteristicsGrid.Add(vulnerableGrid, 2, 1);
+        characteristicsGrid.Add(vulnerableGrid, 1, 0);
+        StackWhenNarrow(characteristicsGrid, measurementsGrid, vulnerableGrid);
+
+        // Stacked, the editor has no neighbour to take its height from, so its row gets a fixed one.
+        arrange_sections += narrow =>
+        {
+            vulnerableGrid.RowDefinitions[1].Height = narrow ? new GridLength(120) : GridLength.Star;
+        };
 
         stack.Add(characteristicsGrid);
 
@@ -510,27 +530,51 @@
         rcdDevicePicker.SetBinding(IxsaNiaAutoEntry.TextProperty, "RCDDevice", BindingMode.TwoWay);
         rcdGrid.Add(rcdDevicePicker, 2, 1);
 
-        rcdGrid.Add(new IxsaNiaFieldLabel
+        var rcdPolesLabel = new IxsaNiaFieldLabel
         {
             Text = "No. of poles:",
             HorizontalTextAlignment = TextAlignment.End,
             FontAttributes = FontAttributes.Bold
-        }, 3, 1);
+        };
+        rcdGrid.Add(rcdPolesLabel, 3, 1);
 
         rcdPolesPicker = new IxsaNiaNoOfPoles { VerticalOptions = LayoutOptions.Center };
         rcdPolesPicker.SetBinding(IxsaNiaAutoEntry.TextProperty, "RCDPoles", BindingMode.TwoWay);
         rcdGrid.Add(rcdPolesPicker, 4, 1);
 
-        rcdGrid.Add(new IxsaNiaFieldLabel
+        var rcdRatingLabel = new IxsaNiaFieldLabel
         {
             HorizontalTextAlignment = TextAlignment.End,
             Text = "Residual operating current:",
             FontAttributes = FontAttributes.Bold
-        }, 5, 1);
+        };
+        rcdGrid.Add(rcdRatingLabel, 5, 1);
 
         rcdRatingPicker = new IxsaNiaDeviceRatings3 { VerticalOptions = LayoutOptions.Center };
         rcdRatingPicker.SetBinding(IxsaNiaAutoEntry.TextProperty, "RCDRating", BindingMode.TwoWay);
         rcdGrid.Add(rcdRatingPicker, 6, 1);
+
+        arrange_sections += narrow =>
+        {
+            if (narrow)
+            {
+                rcdGrid.RowDefinitions.Add(new RowDefinition(35));
+                PlaceInGrid(rcdDevicePicker, 2, 1, 5);
+                PlaceInGrid(rcdPolesLabel, 0, 2, 2);
+                PlaceInGrid(rcdPolesPicker, 2, 2, 1);
+                PlaceInGrid(rcdRatingLabel, 3, 2, 2);
+                PlaceInGrid(rcdRatingPicker, 5, 2, 2);
+            }
+            else
+            {
+                PlaceInGrid(rcdDevicePicker, 2, 1, 1);
+                PlaceInGrid(rcdPolesLabel, 3, 1, 1);
+                PlaceInGrid(rcdPolesPicker, 4, 1, 1);
+                PlaceInGrid(rcdRatingLabel, 5, 1, 1);
+                PlaceInGrid(rcdRatingPicker, 6, 1, 1);
+                rcdGrid.RowDefinitions.RemoveAt(2);
+            }
+        };
 
         stack.Add(rcdGrid);
 
@@ -582,12 +626,13 @@
         spdDetailsPicker.SetBinding(IxsaNiaAutoEntry.TextProperty, "SpdDetails", BindingMode.TwoWay);
         spdGrid.Add(spdDetailsPicker, 2, 1);
 
-        spdGrid.Add(new IxsaNiaFieldLabel
+        var spdStatusLabel = new IxsaNiaFieldLabel
         {
             HorizontalTextAlignment = TextAlignment.End,
             Text = "Operational Status Confirmed*:",
             FontAttributes = FontAttributes.Bold
-        }, 3, 3);
+        };
+        spdGrid.Add(spdStatusLabel, 3, 1);
 
         spdConfirmedButton = new IxsaNiaValueButton
         {
@@ -607,7 +652,27 @@
             FontAttributes = FontAttributes.Bold
         };
         Grid.SetColumnSpan(spdNoteLabel, 2);
-        spdGrid.Add(spdNoteLabel, 5, 3);
+        spdGrid.Add(spdNoteLabel, 5, 1);
+
+        arrange_sections += narrow =>
+        {
+            if (narrow)
+            {
+                spdGrid.RowDefinitions.Add(new RowDefinition(35));
+                PlaceInGrid(spdDetailsPicker, 2, 1, 5);
+                PlaceInGrid(spdStatusLabel, 0, 2, 3);
+                PlaceInGrid(spdConfirmedButton, 3, 2, 1);
+                PlaceInGrid(spdNoteLabel, 4, 2, 3);
+            }
+            else
+            {
+                PlaceInGrid(spdDetailsPicker, 2, 1, 1);
+                PlaceInGrid(spdStatusLabel, 3, 1, 1);
+                PlaceInGrid(spdConfirmedButton, 4, 1, 1);
+                PlaceInGrid(spdNoteLabel, 5, 1, 2);
+                spdGrid.RowDefinitions.RemoveAt(2);
+            }
+        };
 
         stack.Add(spdGrid);
 
@@ -742,7 +807,53 @@
             Content = stack
         };
 
+        scrollview.SizeChanged += (_, _) => UpdateArrangement(scrollview.Width);
+
         Content = scrollview;
+    }
+
+    /// <summary>
+    /// Switches every section between its wide and narrow arrangement, only when the width crosses
+    /// the limit. The sections add and remove rows, so they rely on the two strictly alternating.
+    /// </summary>
+    private void UpdateArrangement(double width)
+    {
+        if (width <= 0)
+        {
+            return;
+        }
+
+        var narrow = width < NarrowWidth;
+        if (narrow == narrow_layout)
+        {
+            return;
+        }
+
+        narrow_layout = narrow;
+        arrange_sections(narrow);
+    }
+
+    /// <summary>
+    /// Keeps two panels side by side on a wide page and puts the second under the first on a narrow
+    /// one. The gap is a margin, so it goes away when the second panel is hidden.
+    /// </summary>
+    private void StackWhenNarrow(Grid grid, View first, View second)
+    {
+        grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+        arrange_sections += narrow =>
+        {
+            PlaceInGrid(first, 0, 0, narrow ? 2 : 1);
+            PlaceInGrid(second, narrow ? 0 : 1, narrow ? 1 : 0, narrow ? 2 : 1);
+            second.Margin = new Thickness(0, narrow ? 10 : 0, 0, 0);
+        };
+    }
+
+    private static void PlaceInGrid(View view, int column, int row, int columnSpan)
+    {
+        Grid.SetColumn(view, column);
+        Grid.SetRow(view, row);
+        Grid.SetColumnSpan(view, columnSpan);
     }
 
     // Handlers of another version, on a _viewModel this class does not have; they repeat the main
